The segment data importer spells out the same attribute checks again and again. Every place that reads a gender, category or competitor type code repeats its own null test and upper-case comparison. The planned element code writes the same attribute filter and the same name lookup twice, once for elements and once for transitions. A small slip in any copy would be easy to miss and would quietly misfile a skater or drop a transition. Please have each of these rules stated once, so the mapping reads clearly. The imported competitors must come out exactly as they do today.

The awkwardness here is repetition rather than a wrong result. Eight conditions follow the same shape: a value is tested against null, upper-cased, then compared with a fixed code. Three of them decide gender for a couple's partners, two decide whether PCT_TYPE is "TEA" or "COU", and three decide the category from CAT_TYPE and CAT_GENDER. The only thing that differs is the variable and the code, yet a reader has to check each full line to be sure of that.

The gender chain shows the cost best. "F" and "W" both assign couple.Lady, but they sit in two separate branches with identical bodies, so the simple rule that either letter means the lady is spread over eight lines. Once the comparison has a short name, both letters fit in one condition and the branch for "M" follows naturally.

The planned element code has the same trouble in another form. Two queries over the attributes of plannedElementNode differ only in "NAE" versus "TRA", each is then turned into a list by its own cast-or-ToList line, and inside the loop two FirstOrDefault calls apply the same LocalName test to different lists. The null check is also indirect: it looks at elementsAttributes, which is null only when plannedElementNode is null, because neither Attributes nor Where returns null.

I want three small private static helpers: IsCode for the comparison, GetPlannedElementAttributes for the filter, and FindByLocalName for the lookup. The early return can then test plannedElementNode directly, which says what the comment above it already says. After that check both lists come from the same call with a different marker, and the null-conditional on Attributes is no longer needed.

For IsCode I considered string.Equals with StringComparison.OrdinalIgnoreCase, which also copes with null. I expect it would agree for these codes, but it is a different comparison rule, and this work is meant to leave results alone. Keeping the null test followed by ToUpper and Equals means each condition evaluates precisely what it evaluates now, so nobody has to reason about casing rules to accept the change.

For the planned elements, the tempting shortcut is to ask the node for the attribute by its full name and drop the lists altogether. I am not doing that. The present lookup compares LocalName, so it ignores any namespace on the attribute, while a lookup by plain name would not. The loop bound also depends on the count of the "NAE" list, so that list is needed anyway. FindByLocalName keeps the case-sensitive Equals on LocalName, while the filter keeps its upper-casing; that difference exists today and stays.

Take a person whose PCT_GENDER is "w". Under the present lines the "F" test fails, the "W" test succeeds after upper-casing, and the person becomes couple.Lady. Under the new lines IsCode returns false for "F" and true for "W", so the combined condition holds and couple.Lady gets the same person. With PCT_GENDER missing the value is null, every test is false both before and after, and neither partner is assigned. For a category with CAT_TYPE "p" and CAT_GENDER "M", both versions return Pairs, since the order of the tests is unchanged.

Now take a PlannedElements node with PEL_1NAE01, PEL_1NAE02, PEL_1TRA01 and PEL_2NAE01, read for "PEL_1NAE". Today the elements list holds three attributes and the transitions list one, so the loop runs from 1 to 3. Index 1 finds an element and its transition, index 2 finds an element whose Transition is null, and index 3 finds nothing and is skipped. The new lists have the same contents in the same order, so the bound is still 3 and the two resulting entries are identical. The comment about the bound counting short and free attributes together therefore remains true.

Nothing a caller sees changes. IsuCalcFsImporter calls Parse through the ISegmentDataFromIsuCalcFs property, and neither the interface nor any existing signature is touched, since the helpers are private. The "TEA" case still throws NotImplementedException with the text "Team", and it is still checked before the choice between Couple and Single. No new import is required, because Enumerable and XAttribute are already in use here.

Tests should pin the behaviour rather than the helpers. I would cover lower-case and upper-case "F", "W" and "M", an unknown gender, and a missing one; "TEA", "COU" and an absent PCT_TYPE; and CAT_TYPE taking precedence over CAT_GENDER. For planned elements, one document without the node and one like the example above, with a gap in the numbering added, would catch a swapped marker or a lost transition. Such tests should pass equally against the present code, which makes them a fair check that this is only a tidying.

@@ -65,15 +65,11 @@
         var genderAttribute = personNode.Attribute("PCT_GENDER")?.Value;
         var fedIdAttribute = personNode.Attribute("PCT_FEDID")?.Value;
         var person = new Person { FederationId = fedIdAttribute };
-        if (genderAttribute != null && genderAttribute.ToUpper().Equals("F"))
+        if (IsCode(genderAttribute, "F") || IsCode(genderAttribute, "W"))
         {
           couple.Lady = person;
         }
-        else if (genderAttribute != null && genderAttribute.ToUpper().Equals("W"))
-        {
-          couple.Lady = person;
-        }
-        else if (genderAttribute != null && genderAttribute.ToUpper().Equals("M"))
+        else if (IsCode(genderAttribute, "M"))
         {
           couple.Man = person;
         }
@@ -86,13 +82,13 @@
     {
       var competitorNodes = participantNodes.Element("Person_Couple_Team");
       var competitorType = competitorNodes?.Attribute("PCT_TYPE")?.Value;
-      if (competitorType != null && competitorType.ToUpper().Equals("TEA"))
+      if (IsCode(competitorType, "TEA"))
       {
         throw new NotImplementedException("Team");
       }
 
       // Any PCT_TYPE other than "COU", including a missing one, yields a Single.
-      Competitor competitor = competitorType != null && competitorType.ToUpper().Equals("COU")
+      Competitor competitor = IsCode(competitorType, "COU")
         ? CoupleData(competitorNodes)
         : SingleData(competitorNodes);
 
@@ -130,15 +126,15 @@
 
       // CAT_TYPE decides ice dance ("D") and pairs ("P") first; only otherwise does CAT_GENDER matter,
       // and anything but "M", including missing, gives Female.
-      if (type != null && type.ToUpper().Equals("D"))
+      if (IsCode(type, "D"))
       {
         return Category.Types.IceDance;
       }
-      if (type != null && type.ToUpper().Equals("P"))
+      if (IsCode(type, "P"))
       {
         return Category.Types.Pairs;
       }
-      if (gender != null && gender.ToUpper().Equals("M"))
+      if (IsCode(gender, "M"))
       {
         return Category.Types.Men;
       }
@@ -160,29 +156,21 @@
     {
       var list = new List<PlannedElement>();
       var plannedElementNode = participantNode?.Element("PlannedElements");
-      var elementsAttributes = plannedElementNode?.Attributes().Where(
-        attribute => attribute.Name.LocalName.ToUpper().Contains("PEL_")
-                    && attribute.Name.LocalName.ToUpper().Contains("NAE"));
       // Without a PlannedElements node the list is empty.
-      if (elementsAttributes == null)
+      if (plannedElementNode == null)
       {
         return list;
       }
-      var transitionsAttributes = plannedElementNode.Attributes().Where(
-        attribute => attribute.Name.LocalName.ToUpper().Contains("PEL_")
-                    && attribute.Name.LocalName.ToUpper().Contains("TRA"));
-      var elements = elementsAttributes as IList<XAttribute> ?? elementsAttributes.ToList();
-      var transitions = transitionsAttributes as IList<XAttribute> ?? transitionsAttributes.ToList();
+      var elements = GetPlannedElementAttributes(plannedElementNode, "NAE");
+      var transitions = GetPlannedElementAttributes(plannedElementNode, "TRA");
       // The bound counts every attribute containing both PEL_ and NAE, short and free together: 7
       // short plus 12 free gives indexes 01 to 19 for each program.
       for (var index = 1; index <= elements.Count; index++)
       {
         var paddedIndex = index.ToString().PadLeft(2, '0');
 
-        var element = elements.
-          FirstOrDefault(attribute => attribute.Name.LocalName.Equals(attributeName + paddedIndex));
-        var transition = transitions.FirstOrDefault(
-          attribute => attribute.Name.LocalName.Equals(attributeName.Replace("NAE", "TRA") + paddedIndex));
+        var element = FindByLocalName(elements, attributeName + paddedIndex);
+        var transition = FindByLocalName(transitions, attributeName.Replace("NAE", "TRA") + paddedIndex);
         if (element != null)
         {
           list.Add(new PlannedElement
@@ -197,6 +185,31 @@
       return list;
     }
 
+    private static XAttribute FindByLocalName(IEnumerable<XAttribute> attributes, string localName)
+    {
+      return attributes.FirstOrDefault(attribute => attribute.Name.LocalName.Equals(localName));
+    }
+
+    /// <summary>
+    /// Attributes whose name contains both PEL_ and the marker in any case, in document order. The
+    /// marker is upper case: "NAE" for elements, "TRA" for transitions.
+    /// </summary>
+    private static IList<XAttribute> GetPlannedElementAttributes(XElement plannedElementNode,
+      string marker)
+    {
+      return plannedElementNode.Attributes().Where(
+        attribute => attribute.Name.LocalName.ToUpper().Contains("PEL_")
+                    && attribute.Name.LocalName.ToUpper().Contains(marker)).ToList();
+    }
+
+    /// <summary>
+    /// Compares an attribute value in any case with an upper-case code; a missing value never matches.
+    /// </summary>
+    private static bool IsCode(string value, string code)
+    {
+      return value != null && value.ToUpper().Equals(code);
+    }
+
     private static string GetShortMusicTitle(XElement competitorNode)
     {
       return competitorNode?.Attribute("PCT_SPMNAM")?.Value;
